The ICMS20, ICMS30 and ICMS40 tax classes accept any text, field by field, and nothing tells the caller that a filled object will make a bad invoice: a lone vBCFCP without pFCP, a comma decimal, a CST from another group, or an indDeduzDeson whose indDeduzDesonSpecified was never set. Such mistakes surface only when the document is refused, or silently lose data. Give each of the three classes a public VerificaPendencias() that returns a list of readable Portuguese messages, empty when all is well. It must only report: assignments and the serialized XML stay as they are.

The setters in these classes work one field at a time. SetvBCFCP cleans its argument through VerificaCaracteres and VerificaNulo and stores it in fvBCFCP; SetvFCP does the same for fvFCP. Neither looks at the other, nor at fpFCP, so an object with two of the three FCP values is as acceptable to the class as one with all three or none. The invoice layout treats the three as one optional set, so a partial set is always a mistake.

The setters do give a hint about which fields are optional. The assignment to fvICMS goes through VerificaCaracteres alone, while the FCP and vICMSDeson assignments are also wrapped in VerificaNulo. That wrapper probably turns an empty text into null so the serializer leaves the element out. Fields without it are, by and large, the mandatory ones, and I use that split together with the public layout to decide what must be present.

The exception is indDeduzDeson. In the ICMS40 class its assignment uses only VerificaCaracteres, and it stores the text and nothing else. The companion indDeduzDesonSpecified follows the XmlSerializer convention: when it is false, the element is omitted. So a caller who assigns "1" and forgets the companion gets no exception and no element. That is worse than a rejection, because the document may go through without the indication.

The tempting fix is to have the setter switch the companion on. I decide against it. A caller that today assigns indDeduzDeson for every item and leaves the flag false would suddenly emit a new element, and an empty text would become an empty element. That changes what is sent to the tax authority. Reporting the mismatch leaves the XML alone and still makes the loss visible.

Throwing from the setters is no better. The sets are filled in several assignments, so a partial FCP set is a normal intermediate state after the first one. The check has to be something the caller asks for once filling is done, which is why it is a method, VerificaPendencias, on each class. Being a method also matters for serialization: XmlSerializer looks at public fields and properties, so a method adds nothing to the document.

A common base class for the three would remove some repetition, but XmlSerializer writes inherited members before those of the derived type, and the layout depends on element order. I therefore leave the class hierarchy as it is and put the shared rules in an internal helper, TPendenciasICMS, created for the duration of one call. It keeps the group name and the list of messages, and the tax classes only tell it which fields to look at. No instance fields are added to the serializable classes.

The rules are few. A mandatory field must have something other than spaces. A numeric field, when filled, must parse as a decimal with a point, using the invariant culture and allowing neither sign nor thousands separator. A set must be complete or absent. The CST must belong to the group: "20" for the first class, "30" for the second, and "40", "41" or "50" for the third. That last trio comes from the public layout rather than from the class name, so it should be confirmed against the layout version in use.

Take an ICMS20 object with every mandatory field valid, vBCFCP "100.00", vFCP "2.00" and pFCP never assigned. Assuming the cleaning functions leave those texts alone, the present setters simply leave the fields at "100.00", null and "2.00", and nothing objects. With the new check, VerificaPendencias returns one entry: "ICMS20: conjunto vBCFCP, pFCP, vFCP incompleto, falta pFCP". If all three are left out, the list is empty, because an absent set is legitimate.

Now an ICMS40 object with orig "0", CST "41", vICMSDeson "18,00", motDesICMS "9", and indDeduzDeson "1" with the companion left false. Today the texts are just stored. Under the new lines two messages come back, in this order: "ICMS40: indDeduzDeson informado sem marcar indDeduzDesonSpecified", then "ICMS40: vICMSDeson fora do formato decimal com ponto: 18,00". The pair vICMSDeson and motDesICMS is complete, so it adds nothing.

The desoneração rule needs some care. vICMSDeson and motDesICMS go together, while indDeduzDeson may be absent. If indDeduzDeson has a value and its companion is true, it will be written, so the other two become required even when both are empty. If only one half of the value and companion pair is set, I report that mismatch and do not also demand the other two, since a usable indication is not being sent. The reverse mismatch, companion true with no value, gets its own message.

The check reads the stored fields, not what the caller passed. If VerificaCaracteres were to normalise a comma, the check would see the normalised text and stay silent, which is right because that is what gets serialized. For ICMS30, pMVAST and pRedBCST are checked for format only; whether they are required probably depends on modBCST, and I do not want to invent that rule here.

There are limits I accept. The decimal test is looser than the schema: it takes ".5" or too many decimal places. Codes such as orig, modBC and motDesICMS are tested only for presence or pairing, not against their value lists. Nor do I recompute the tax from base and rate, because rounding differences would produce false alarms. The aim is to catch structural mistakes, not to replace schema validation.

Existing callers are unaffected. The program creates the ICMS20 object with a parameterless constructor, and that still works since I declare no instance constructor. The static constructors keep their bodies. Nobody is forced to call the new method; wiring it into the sending flow is a separate decision, probably best taken where the invoice is assembled.

Tests should pin an empty list for a minimal valid object of each class, then one case per rule: a missing mandatory field, a foreign CST, each FCP element missing in turn, both directions of the companion mismatch, and a written indDeduzDeson with vICMSDeson and motDesICMS empty. CST "50" should pass for ICMS40 and "20" should not. A run under a culture with decimal comma should give the same result, and serializing before and after the call should give identical XML.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using Elrevia.Delphi;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,98 @@
 
 namespace untClasseEnviNFe
 {
+        /// <summary>
+        /// Regras comuns aos grupos ICMS20, ICMS30 e ICMS40.
+        /// Apenas relata as pendencias, nunca altera os campos conferidos.
+        /// </summary>
+        internal sealed class TPendenciasICMS
+        {
+            private readonly string fgrupo;
+            private readonly List<string> flista = new List<string>();
+
+            internal TPendenciasICMS(string grupo) {
+                fgrupo = grupo;
+            }
+
+            internal List<string> Lista() {
+                return flista;
+            }
+
+            private static bool Preenchido(string valor) {
+                return valor != null && valor.Trim().Length > 0;
+            }
+
+            private void Inclui(string texto) {
+                flista.Add(fgrupo + ": " + texto);
+            }
+
+            internal void ConfereObrigatorio(string campo, string valor) {
+                if (!Preenchido(valor)) {
+                    Inclui("falta informar " + campo);
+                }
+            }
+
+            // Campo opcional: vazio passa, preenchido tem que ser decimal com ponto
+            internal void ConfereNumero(string campo, string valor) {
+                if (!Preenchido(valor)) {
+                    return;
+                }
+                decimal numero;
+                if (!decimal.TryParse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero)) {
+                    Inclui(campo + " fora do formato decimal com ponto: " + valor);
+                }
+            }
+
+            internal void ConfereNumeroObrigatorio(string campo, string valor) {
+                ConfereObrigatorio(campo, valor);
+                ConfereNumero(campo, valor);
+            }
+
+            internal void ConfereCST(string valor, params string[] aceitos) {
+                if (!Preenchido(valor)) {
+                    Inclui("falta informar CST");
+                    return;
+                }
+                if (Array.IndexOf(aceitos, valor) < 0) {
+                    Inclui("CST " + valor + " difere do esperado (" + string.Join(", ", aceitos) + ")");
+                }
+            }
+
+            // Os campos do conjunto vao todos juntos para o XML ou nenhum deles vai.
+            // Com exigido = true o conjunto inteiro vazio tambem gera pendencia.
+            internal void ConfereConjunto(bool exigido, string[] campos, string[] valores) {
+                List<string> faltando = new List<string>();
+                for (int i = 0; i < campos.Length; i++) {
+                    if (!Preenchido(valores[i])) {
+                        faltando.Add(campos[i]);
+                    }
+                }
+                if (faltando.Count == 0) {
+                    return;
+                }
+                if (faltando.Count == campos.Length && !exigido) {
+                    return;
+                }
+                Inclui("conjunto " + string.Join(", ", campos) + " incompleto, falta " + string.Join(", ", faltando.ToArray()));
+            }
+
+            // indDeduzDeson so vai para o XML quando indDeduzDesonSpecified estiver marcado,
+            // e nesse caso depende de vICMSDeson e motDesICMS.
+            internal void ConfereDesoneracao(string vICMSDeson, string motDesICMS, string indDeduzDeson, bool especificado) {
+                bool informado = Preenchido(indDeduzDeson);
+                if (informado && !especificado) {
+                    Inclui("indDeduzDeson informado sem marcar indDeduzDesonSpecified");
+                }
+                if (!informado && especificado) {
+                    Inclui("indDeduzDesonSpecified marcado sem informar indDeduzDeson");
+                }
+                ConfereConjunto(informado && especificado,
+                    new string[] { "vICMSDeson", "motDesICMS" },
+                    new string[] { vICMSDeson, motDesICMS });
+                ConfereNumero("vICMSDeson", vICMSDeson);
+            }
+        }
+
         [Serializable]
         [DebuggerStepThrough]
         [DesignerCategory("code")]
@@ -63,6 +157,15 @@
                 fvICMS = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vICMS);
             }
             
+            private void ConfereFCP(TPendenciasICMS pendencias) {
+                pendencias.ConfereConjunto(false,
+                    new string[] { "vBCFCP", "pFCP", "vFCP" },
+                    new string[] { fvBCFCP, fpFCP, fvFCP });
+                pendencias.ConfereNumero("vBCFCP", fvBCFCP);
+                pendencias.ConfereNumero("pFCP", fpFCP);
+                pendencias.ConfereNumero("vFCP", fvFCP);
+            }
+            
             internal void SetvBCFCP(string vBCFCP) {
                 fvBCFCP = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCFCP));
             }
@@ -73,6 +176,10 @@
             
             internal void SetvFCP(string vFCP) {
                 fvFCP = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vFCP));
+            }
+            
+            private void ConfereDesoneracao(TPendenciasICMS pendencias) {
+                pendencias.ConfereDesoneracao(fvICMSDeson, fmotDesICMS, findDeduzDeson, findDeduzDesonSpecified);
             }
             
             internal void SetvICMSDeson(string vICMSDeson) {
@@ -295,6 +402,24 @@
             public void Dispatch(ref object Message) { TObjectHelper.Dispatch(this, ref Message); }
             
             #endregion
+
+            /// <summary>
+            /// Confere o grupo ICMS20 depois de preenchido.
+            /// Retorna uma mensagem por pendencia; lista vazia quando nada falta.
+            /// </summary>
+            public List<string> VerificaPendencias() {
+                TPendenciasICMS pendencias = new TPendenciasICMS("ICMS20");
+                pendencias.ConfereObrigatorio("orig", forig);
+                pendencias.ConfereCST(fcST, "20");
+                pendencias.ConfereObrigatorio("modBC", fmodBC);
+                pendencias.ConfereNumeroObrigatorio("pRedBC", fpRedBC);
+                pendencias.ConfereNumeroObrigatorio("vBC", fvBC);
+                pendencias.ConfereNumeroObrigatorio("pICMS", fpICMS);
+                pendencias.ConfereNumeroObrigatorio("vICMS", fvICMS);
+                ConfereFCP(pendencias);
+                ConfereDesoneracao(pendencias);
+                return pendencias.Lista();
+            }
 
             static TNFeInfNFeDetImpostoICMSICMS20() {
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(untClasseEnviNFe.Units.untClasseEnviNFe).TypeHandle);
@@ -359,6 +484,15 @@
                 fvICMSST = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vICMSST);
             }
 
+            private void ConfereFCPST(TPendenciasICMS pendencias) {
+                pendencias.ConfereConjunto(false,
+                    new string[] { "vBCFCPST", "pFCPST", "vFCPST" },
+                    new string[] { fvBCFCPST, fpFCPST, fvFCPST });
+                pendencias.ConfereNumero("vBCFCPST", fvBCFCPST);
+                pendencias.ConfereNumero("pFCPST", fpFCPST);
+                pendencias.ConfereNumero("vFCPST", fvFCPST);
+            }
+
             internal void SetvBCFCPST(string vBCFCPST) {
                 fvBCFCPST = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCFCPST));
             }
@@ -369,6 +503,10 @@
             
             internal void SetvFCPST(string vFCPST) {
                 fvFCPST = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vFCPST));
+            }
+            
+            private void ConfereDesoneracao(TPendenciasICMS pendencias) {
+                pendencias.ConfereDesoneracao(fvICMSDeson, fmotDesICMS, findDeduzDeson, findDeduzDesonSpecified);
             }
             
             internal void SetvICMSDeson(string vICMSDeson) {
@@ -602,6 +740,25 @@
             public void Dispatch(ref object Message) { TObjectHelper.Dispatch(this, ref Message); }
             
             #endregion
+
+            /// <summary>
+            /// Confere o grupo ICMS30 depois de preenchido.
+            /// Retorna uma mensagem por pendencia; lista vazia quando nada falta.
+            /// </summary>
+            public List<string> VerificaPendencias() {
+                TPendenciasICMS pendencias = new TPendenciasICMS("ICMS30");
+                pendencias.ConfereObrigatorio("orig", forig);
+                pendencias.ConfereCST(fcST, "30");
+                pendencias.ConfereObrigatorio("modBCST", fmodBCST);
+                pendencias.ConfereNumero("pMVAST", fpMVAST);
+                pendencias.ConfereNumero("pRedBCST", fpRedBCST);
+                pendencias.ConfereNumeroObrigatorio("vBCST", fvBCST);
+                pendencias.ConfereNumeroObrigatorio("pICMSST", fpICMSST);
+                pendencias.ConfereNumeroObrigatorio("vICMSST", fvICMSST);
+                ConfereFCPST(pendencias);
+                ConfereDesoneracao(pendencias);
+                return pendencias.Lista();
+            }
 
             static TNFeInfNFeDetImpostoICMSICMS30() {
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(untClasseEnviNFe.Units.untClasseEnviNFe).TypeHandle);
@@ -644,6 +801,10 @@
                 findDeduzDeson = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(indDeduzDeson);
             }
             
+            private void ConfereDesoneracao(TPendenciasICMS pendencias) {
+                pendencias.ConfereDesoneracao(fvICMSDeson, fmotDesICMS, findDeduzDeson, findDeduzDesonSpecified);
+            }
+            
             [Browsable(false)]
             public string orig {
                 get {
@@ -765,6 +926,18 @@
             
             #endregion
 
+            /// <summary>
+            /// Confere o grupo ICMS40 (CST 40, 41 e 50) depois de preenchido.
+            /// Retorna uma mensagem por pendencia; lista vazia quando nada falta.
+            /// </summary>
+            public List<string> VerificaPendencias() {
+                TPendenciasICMS pendencias = new TPendenciasICMS("ICMS40");
+                pendencias.ConfereObrigatorio("orig", forig);
+                pendencias.ConfereCST(fcST, "40", "41", "50");
+                ConfereDesoneracao(pendencias);
+                return pendencias.Lista();
+            }
+
             static TNFeInfNFeDetImpostoICMSICMS40() {
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(untClasseEnviNFe.Units.untClasseEnviNFe).TypeHandle);
             }
